The rewarded damage and armor offers on the gameplay HUD vanish after a fixed time baked into the drain rate (roughly 20 seconds). Designers cannot change that time without editing code. Players also get no readable hint of how long is left, only a shrinking background. We want the offer duration to be settable per HUD in the inspector, with the current 20 seconds as the default. We also want each offer to be able to show the whole seconds remaining on an optional text label. Scenes that set neither should behave as they do now.

Today each buff offer is a pure fill animation. In Update, while `isBuffDamage` is false, `imgBGBuffDamage.fillAmount` drops by `0.05f * Time.deltaTime`. When the fill reaches zero the icon is hidden and the flag is set. The armor offer does the same with its own image and flag. The offer's lifetime is therefore nowhere stated as a time. It is implied by the constant 0.05 and the starting fill of 1 that OnEnable writes, and the comment above it has to spell out that this means about 20 seconds.

That is the gap. A designer who wants a shorter or longer window has to work out a new rate by hand. The fill is also the only state, so there is no number of seconds left that could be shown to the player. Adding a label would first need a time value to read, which the present code does not keep.

I will turn the offer into a real countdown, much like the skill cooldowns already in this class. A serialized `buffOfferDuration`, defaulting to 20, states the window in seconds. Two private floats, `timeRemainBuffDamage` and `timeRemainBuffArmor`, hold the time left. OnEnable already resets both offers by setting the flags to false and the fills to 1. Next to that reset I set both remaining times to the duration, so a fresh HUD starts every offer at full.

In Update the remaining time goes down by `Time.deltaTime`. The fill is then derived from it as `timeRemainBuffDamage / buffOfferDuration` instead of being drained by a separate rate. Deriving the fill from the timer rather than keeping two decrementing values means the bar and the label can never drift apart. It also means changing the duration in the inspector needs no second number to keep in step. The cooldown blocks above do keep two values, one for the mask and one for the timer. I am not copying that pattern here, because the offer has no reason to drain at a rate other than "full to empty over the duration".

The close condition moves from the fill to the timer: the offer closes when `timeRemainBuffDamage <= 0`. On close I still hide the icon and set the flag, as now. I also pin the fill to 0 and clear the label. Checking the timer before dividing matters for one edge case. If someone sets the duration to 0 or a negative value, OnEnable starts the timer at that value. The first Update then sees it at or below zero and closes the offer without ever dividing by the duration. So a zero duration means "no offer", not a NaN fill. In the other branch the remaining time is positive and has only gone down from the duration, so the duration is positive too and the division is safe.

The labels are two new serialized `Text` fields, `txtBuffDamage` and `txtBuffArmor`. They are optional. The HUD is also built in code through `Wire.Add<UIPlayerController>`, and existing scenes will not have these references set. A null label must therefore just be skipped. I put that check, and the formatting, in one small private helper, `SetBuffOfferText`. Otherwise the same null test and format would sit in OnEnable, in both Update blocks and in both reward methods. The helper writes `Mathf.CeilToInt(seconds)` when the seconds are positive and an empty string otherwise. That mirrors the cooldown labels, which are emptied with `string.Empty` when they finish.

Rounding up rather than using "F1" like the cooldown text is a deliberate choice. An offer lasting tens of seconds does not need tenths, and a whole number reads better on a small icon. Rounding up also means the label never shows 0 while the offer is still clickable. At 0.3 seconds left it shows 1, and it goes blank at the moment the icon hides.

The reward paths need one addition each. `RewardBuffDamage` and `RewardBuffArmor` hide the icon and set the flag, so Update stops touching the closed offer. Without clearing the label, a label placed outside the icon's hierarchy would keep showing the last number after the player took the buff. So each reward method also clears its label. The multiplier on `manager.damage` and `manager.armor` stays exactly as it is, and so does the call through `RewardedManager` that triggers these methods.

As an example, take the default duration of 20 and a steady frame time. Under the present code, after 10 seconds the damage offer's fill is 1 − 0.05 × 10 = 0.5, and it closes when the fill reaches 0 at about 20 seconds. Under the new code, after 10 seconds the remaining time is 10, the fill is 10 / 20 = 0.5, the label reads "10", and the offer closes at 20 seconds. So scenes that keep the default see the same timing and fill as before, and get no label unless they assign one.

With the duration set to 30, after 10 seconds the remaining time is 20. The fill is 20 / 30 ≈ 0.667, and a frame at 19.99 seconds left shows "20" because of the rounding up. The offer closes at 30 seconds instead of 20. With the duration set to 0, the fill starts at 1 from OnEnable, the label is blank, and the first Update closes the offer.

Nothing else in the class depends on the old drain constant, and the public surface callers use is unchanged. That surface is `RewardBuffDamage`, `RewardBuffArmor`, the button handlers, the cooldown methods and the health and exp bar updates. The comment above the damage drain that explains "0.05 per second ... about 20 s" becomes false and has to be rewritten to describe the timer-based fill. The comment saying `isBuff*` means "offer closed" is still true.

A test should pin down a few things. With the default duration and a frame time of 0.5, the fill is 0.5 after twenty frames and the icon is still active. The icon is inactive and the flag set once 20 seconds have passed. A null label causes no exception anywhere. A duration of 0 closes both offers on the first frame. Calling `RewardBuffDamage` mid-countdown empties an assigned label and leaves the armor countdown untouched.

@@ -37,11 +37,21 @@
     [SerializeField] private GameObject imgBuffDamage;
     [SerializeField] private GameObject imgBuffArmor;
 
+    // How long, in seconds, each rewarded buff offer stays on screen after the HUD is enabled.
+    [SerializeField] private float buffOfferDuration = 20f;
+
+    // Optional labels showing the whole seconds left on each offer. Either may be left empty.
+    [SerializeField] private Text txtBuffDamage;
+    [SerializeField] private Text txtBuffArmor;
+
     private Image imgBGBuffDamage;
     private Image imgBGBuffArmor;
 
     private bool isBuffDamage;
     private bool isBuffArmor;
+
+    private float timeRemainBuffDamage;
+    private float timeRemainBuffArmor;
     
     float timeRemainDash;
 
@@ -87,6 +97,10 @@
         isCoolDownSkill3 = false;
         isBuffDamage = false;
         isBuffArmor = false;
+        timeRemainBuffDamage = buffOfferDuration;
+        timeRemainBuffArmor = buffOfferDuration;
+        SetBuffOfferText(txtBuffDamage, timeRemainBuffDamage);
+        SetBuffOfferText(txtBuffArmor, timeRemainBuffArmor);
         timeRemainDash = PlayerStats.instance.timeCoolDownDash;
         timeRemainSkill1 = PlayerStats.instance.timeCoolDownSkill1;
         timeRemainSkill2 = PlayerStats.instance.timeCoolDownSkill2;
@@ -174,23 +188,38 @@
         // active.
         if (!isBuffDamage)
         {
-            // The offer drains 0.05 per second, so it disappears about 20 s after the HUD is
-            // enabled.
-            imgBGBuffDamage.fillAmount -= 0.05f * Time.deltaTime;
-            if (imgBGBuffDamage.fillAmount <= 0)
-            {
+            // The offer counts down from buffOfferDuration and its background fill shows the
+            // fraction left, so with the default 20 s it is half drained after 10 s. The timer
+            // is checked first, so a duration of 0 or less closes the offer on the first frame.
+            timeRemainBuffDamage -= Time.deltaTime;
+            if (timeRemainBuffDamage <= 0)
+            {
+                imgBGBuffDamage.fillAmount = 0;
                 imgBuffDamage.SetActive(false);
                 isBuffDamage = true;
+                SetBuffOfferText(txtBuffDamage, 0);
+            }
+            else
+            {
+                imgBGBuffDamage.fillAmount = timeRemainBuffDamage / buffOfferDuration;
+                SetBuffOfferText(txtBuffDamage, timeRemainBuffDamage);
             }
         }
 
         if (!isBuffArmor)
         {
-            imgBGBuffArmor.fillAmount -= 0.05f * Time.deltaTime;
-            if (imgBGBuffArmor.fillAmount <= 0)
-            {
+            timeRemainBuffArmor -= Time.deltaTime;
+            if (timeRemainBuffArmor <= 0)
+            {
+                imgBGBuffArmor.fillAmount = 0;
                 imgBuffArmor.SetActive(false);
                 isBuffArmor = true;
+                SetBuffOfferText(txtBuffArmor, 0);
+            }
+            else
+            {
+                imgBGBuffArmor.fillAmount = timeRemainBuffArmor / buffOfferDuration;
+                SetBuffOfferText(txtBuffArmor, timeRemainBuffArmor);
             }
         }
     }
@@ -273,10 +302,11 @@
     public void RewardBuffDamage()
     {
         // Multiplies the current value, so a second call compounds to 1.69×. Setting the flag
-        // stops Update from draining the closed offer.
+        // stops Update from draining the closed offer, and its countdown label is cleared.
         manager.damage *= 1.3f;
         imgBuffDamage.SetActive(false);
         isBuffDamage = true;
+        SetBuffOfferText(txtBuffDamage, 0);
     }
 
     public void ButtonWatchBuffArmor()
@@ -289,5 +319,20 @@
         manager.armor *= 1.3f;
         imgBuffArmor.SetActive(false);
         isBuffArmor = true;
+        SetBuffOfferText(txtBuffArmor, 0);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left on an offer, rounded up so it never reads 0 while the offer
+    /// is still open. Zero or less clears the label. Does nothing when no label is assigned.
+    /// </summary>
+    private void SetBuffOfferText(Text label, float seconds)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = seconds > 0 ? Mathf.CeilToInt(seconds).ToString() : string.Empty;
     }
 }
